Starting tracking asynchronously with a tracking mode that the driver does not support is not caught at the call. The request goes to the background whatever the mode is, and what happens next depends on the driver's own start logic. A caller who picks an unsupported mode should be told at once, on the calling thread, through an ArgumentOutOfRangeException that names the rejected mode and the modes the driver lists. Nothing should be started and no callback made in that case. Supported modes, and asynchronous starts that name no mode, must behave as they do today.

The class already knows which modes a driver supports. IsSupported answers that question, and its comment says that an empty list means every mode is unsupported. The asynchronous start that takes a mode never asks it. BeginStartTracking with a speed hands StartTracking and the speed straight to AsyncHelper.BeginMethod, so a mode the driver has never listed is treated exactly like a valid one.

That leaves the outcome to whatever the subclass does in StartTracking(TrackingMode). One driver may throw, another may fall back to some default, and a third may send a meaningless command to the instrument. If it throws, the exception arises on whatever thread AsyncHelper uses, and the caller probably only learns of it when EndStartTracking runs. A caller who never reaches EndStartTracking may not learn of it at all. I want the base class to give one answer for this input.

The check belongs in the Begin overload that takes the speed, the callback and the state object. The shorter overload with a speed simply forwards to it with a null state, so one check serves both. Putting a second check in the shorter overload would ask the driver for its modes twice on every valid call and gain nothing.

The main choice is between checking on the calling thread and checking on the worker. On the worker, I would give AsyncHelper a small method that checks and then starts, and the failure would travel the same road as any other start failure. The trouble is that this relies on how AsyncHelper carries exceptions, which would still have to be checked. A wrong mode is a mistake in the call itself, known before any work begins, so refusing it from Begin is both simpler and the usual convention for Begin and End pairs.

The cost of checking on the calling thread is that ListSupportedTrackingModes runs there. For most drivers that is probably a fixed list and costs nothing worth mentioning. SimulatedTracking and TrackingDriver already call IsSupported themselves on a mode they are given, so the question is evidently treated as a cheap one. A driver that queries its instrument to build the list would make Begin wait for that query, and that is worth checking for any such subclass.

I go through IsSupported and not through the list directly, because IsSupported is virtual. If a subclass overrides it with a finer rule, that rule should also decide whether an asynchronous start is accepted. Otherwise a caller could ask IsSupported, get true, and still be refused a moment later.

For the exception I choose ArgumentOutOfRangeException. The speed is an argument, the driver's list is the permitted range, and the exception carries the offending value in ActualValue so that calling code can read it without parsing text. NotSupportedException is tempting because of the wording, but it suggests that the whole operation is unavailable, when a different mode may well succeed on the same object.

The message should help whoever reads it choose a valid mode, so it names the rejected one and then the modes the driver lists. An empty list needs its own sentence, since a heading followed by nothing looks like a formatting fault. I word it as what the driver lists and not as what it supports, because an overridden IsSupported could be stricter than the list, and the message should stay true even then. The list is only read a second time when the call is already failing.

Take a driver whose list is empty and a call to BeginStartTracking with TrackingMode.Normal. Under the present lines the mode goes to AsyncHelper.BeginMethod and StartTracking is queued with it. Under the new lines IsSupported returns false, RequireSupportedMode throws with the parameter name speed, and the text begins "Tracking mode Normal cannot be started: this driver lists no tracking modes.", assuming the mode prints as its name. AsyncHelper is never reached, so there is no result object and no callback.

Now take a driver that lists only TrackingMode.Normal. The same call passes the check, and the unchanged return line runs with the same speed, callback and state, so the caller receives the same kind of result as now. If that driver is instead given any other mode, the call throws, and the text contains "This driver lists: Normal.".

The asynchronous start without a mode stays unchecked. It names nothing that could be compared with the list, and the subclass decides what its parameterless StartTracking means. I consider refusing it when the list is empty, but a driver might return no modes and still track perfectly well in its only way of working. Refusing there could break a call that is right today, so the comment just says that no check takes place.

The direct StartTracking(TrackingMode) is abstract, so the base has no body in which to check anything. Turning it into a concrete method that calls a new abstract one would break the drivers that override it, TrackingDriver and TotalStationTracker among them. I leave the signature alone and say in its comment that a direct call is not checked by the base, so an implementer knows the duty remains theirs.

Callers do notice one difference. An unsupported mode now fails at Begin, where previously Begin went ahead to AsyncHelper. Code that expects every problem to arrive in its callback has to allow for an exception from the call itself, and it must not go on to EndStartTracking, because it holds no result. The comments on both overloads with a speed and on EndStartTracking should say so. A subclass that overrides the longer Begin overload without calling the base keeps its own behaviour.

A test needs only a small subclass with a settable list that counts its calls to StartTracking. It should pin down that an unlisted mode throws from both overloads with a speed, that ActualValue holds the mode, that the start count stays at zero and that the callback is never made. It should also cover the empty list, a listed mode that still starts and completes through EndStartTracking, an overridden IsSupported that refuses a listed mode, and the start without a mode on an empty list, which must still go ahead.

@@ -3,7 +3,8 @@
  * target checks, and the start and stop logic. The base adds mode lookup, asynchronous Begin and
  * End wrappers through AsyncHelper, and event raising. TrackingState starts as Unknown. Every
  * protected set raises TrackingStateChanged, even when the new value equals the old one. Derived
- * classes report new data through OnNewTrackingObservations.
+ * classes report new data through OnNewTrackingObservations. An asynchronous start that names an
+ * unsupported mode is refused on the calling thread, before anything is handed to AsyncHelper.
  */
 using System.Linq;
 using Brimeto.Ssi.Interfaces.TotalStation;
@@ -46,11 +47,17 @@
 
         public abstract void StartTracking();
 
+        /// <summary>
+        /// Starts tracking in the given mode. The base does not check the mode on a direct call, so
+        /// an implementation has to deal with an unsupported one itself. Calls that arrive through
+        /// the base BeginStartTracking have already passed IsSupported.
+        /// </summary>
         public abstract void StartTracking(TrackingMode speed);
 
         /// <summary>
         /// Calls ListSupportedTrackingModes again on each check and uses default equality. An empty
-        /// list means every mode is unsupported.
+        /// list means every mode is unsupported. BeginStartTracking refuses each mode for which
+        /// this returns false, so an override also decides which asynchronous starts are accepted.
         /// </summary>
         public virtual bool IsSupported(TrackingMode mode)
         {
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Runs the parameterless StartTracking through AsyncHelper. The result is passed to
-        /// EndStartTracking to finish the call.
+        /// EndStartTracking to finish the call. No mode is named here, so nothing is checked
+        /// against the supported modes, and the subclass decides how it tracks.
         /// </summary>
         public virtual System.IAsyncResult BeginStartTracking(System.AsyncCallback callback, object state)
         {
@@ -80,18 +88,38 @@
 
         /// <summary>
         /// The speed argument is passed through AsyncHelper to the StartTracking overload that
-        /// takes a TrackingMode.
-        /// </summary>
+        /// takes a TrackingMode. An unsupported mode is refused here, on the calling thread. In
+        /// that case tracking is not started, the callback is not called and there is no result to
+        /// pass to EndStartTracking.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// IsSupported returns false for the speed argument.
+        /// </exception>
         public virtual System.IAsyncResult BeginStartTracking(TrackingMode speed, System.AsyncCallback callback, object state)
         {
+            // This has to come before AsyncHelper, otherwise the mistake would only show up on
+            // the worker, in whatever way the subclass happens to handle it.
+            RequireSupportedMode(speed, "speed");
+
 	        return AsyncHelper.BeginMethod(StartTracking, speed, callback, state);
         }
 
+        /// <summary>
+        /// Same as the overload above, with a null state object. The mode is checked there, so an
+        /// unsupported one is refused in the same way.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// IsSupported returns false for the speed argument.
+        /// </exception>
         public virtual System.IAsyncResult BeginStartTracking(TrackingMode speed, System.AsyncCallback callback)
         {
             return BeginStartTracking(speed, callback, null);
         }
 
+        /// <summary>
+        /// Finishes a call to any BeginStartTracking overload. A Begin call that was refused because
+        /// of its mode returned no result, so it must not be followed by this method.
+        /// </summary>
         public virtual void EndStartTracking(System.IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
@@ -113,6 +141,41 @@
         public virtual void EndStopTracking(System.IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// Throws when IsSupported returns false for the mode. The exception carries the mode as its
+        /// actual value. TrackingState is left alone, because nothing has been started.
+        /// </summary>
+        private void RequireSupportedMode(TrackingMode mode, string parameterName)
+        {
+            if (IsSupported(mode))
+                return;
+
+            throw new System.ArgumentOutOfRangeException(parameterName, mode, DescribeUnsupportedMode(mode));
+        }
+
+        /// <summary>
+        /// Builds the text for a refused mode. It speaks of the modes the driver lists, since an
+        /// overridden IsSupported may be stricter than the list.
+        /// </summary>
+        private string DescribeUnsupportedMode(TrackingMode mode)
+        {
+            string[] listedModes = ListSupportedTrackingModes()
+                .Select(listed => listed.ToString())
+                .ToArray();
+
+            if (listedModes.Length == 0)
+            {
+                return string.Format(
+                    "Tracking mode {0} cannot be started: this driver lists no tracking modes.",
+                    mode);
+            }
+
+            return string.Format(
+                "Tracking mode {0} cannot be started: it is not supported. This driver lists: {1}.",
+                mode,
+                string.Join(", ", listedModes));
         }
 
         private void OnTrackingStateChanged(object sender, TrackingStateChangedEventArgs e)
